Choosing a competition whose actMap the game does not know leaves the icon and scene of whichever competition was chosen before it. The race then runs on a track that depends on what the player tapped earlier, so two players in the same competition can end up on different tracks.

An unknown map id should always give the same race: map 0, the first bridge map. Ids 0 to 17 must keep the icons and scenes they have now. Please also make the map list compact enough to check at a glance, since every new map has to be added there.

SelectCompLevelData does not build a fresh LevelData. It takes CompetitionSummaryController.Instance.compLevel, stores it in compLevelData and overwrites its fields. That only works if every field that depends on the chosen competition is really written on each call. The map is the one place in these lines where that is not guaranteed, because GetLevelMap has a default branch that simply breaks.

The consequence is easy to trace. If the player first selects a competition with actMap 4, the level gets Icon_Map_City_2 and Level_City. If they then select one with actMap 18, the switch matches nothing and both fields stay as they are. The second competition is returned with the first one's city track, and nothing tells the caller that this happened. Another player who came from actMap 9 gets Icon_Map_Dust_2 and Level_Dust for the very same competition.

That matters more here than in an ordinary level select. Competition results carry a ranking and a record time, as the code that fills them from the network answer shows, so entrants are compared with each other. Times from different tracks are not comparable, and a stale scene is hard to spot because it is a perfectly valid one. An id above 17 is also the likely way this goes wrong: the ids come with the competition data, so a newer map can probably be announced before a player has updated.

The underlying cause is the shape of the method. GetLevelMap returns void and writes through the compLevelData field, so "no match" has no expression other than doing nothing. It also creates a hidden ordering rule, which the comment in SelectCompLevelData has to spell out: the field must be assigned before the helper runs. I want the helper to answer a question, which map belongs to this id, and leave the writing to SelectCompLevelData.

So GetLevelMap becomes a static lookup that returns a small CompetitionMap holding levelMap and levelScene. SelectCompLevelData then assigns both fields unconditionally. With the assignments in the caller, there is no longer a path through the method that leaves either of them untouched, and the ordering remark about the helper can go.

The smallest possible fix would be to fill in the default branch of the switch with the bridge strings. It would cure the stale track, but it would keep about seventy lines in which each map takes four, repeating the same two assignments eighteen times. Checking that list for a wrong scene means scrolling through it, and adding a map means copying a block and remembering to change three things. The request asks for a list that can be checked at a glance, so I move the data into a table with one row per map.

For the table I weigh an array against a dictionary. The ids run from 0 to 17 without a gap, so an array would do, but then the id is only the position of the row. The ids are not grouped by scene: 12 is the third snow map, 13 the third dust map and 14 the third mountain map. Someone tidying an array so that the snow maps sit together would silently renumber the competitions. With a Dictionary keyed by actMap the id is written on the row, and the rows can be reordered without harm.

The dictionary has one cost I should keep in mind. Two equal case labels are a compile error, whereas two equal keys in the initializer throw when the static field is set up, which makes the controller unusable. That is loud and appears as soon as the class is used, so I accept it.

I also consider deriving the strings, since every icon is Icon_Map_ plus a scene word and a number, and every scene is Level_ plus the same word. Storing just the word and number would shorten the rows further. But it would make the full sprite and scene names impossible to find by searching, and it would turn today's naming coincidence into a rule for future maps. Full literals on each row are the better trade.

The fallback is map 0, held in DefaultMapId so that the choice is named once. Rejecting the competition instead, by returning null from SelectCompLevelData or throwing, would be stricter, but callers today get a filled LevelData for any id and probably use it straight away. A fixed track keeps that promise and gives all players on the same build the same race. The lookup goes through TryGetValue, so negative ids are covered the same way as ids that are too high.

For known ids nothing shifts. With actMap 12, the present switch sets Icon_Map_Snow_3 and Level_Snow, and the row for 12 carries the same pair. With actMap 18 after a city race, the present result is Icon_Map_City_2 and Level_City, while the new one is Icon_Map_Bridge_1 and Level_Bridge, whatever was selected before. The only other visible difference is for an unknown id on the very first selection: today compLevel keeps whatever map it was set up with, and from now on it gets the bridge map too.

CompetitionMap is a private nested class, because nothing outside the controller needs it and a nested name cannot collide with a type elsewhere in the program. Its fields are readonly, since the rows are shared by every selection. Only the strings are copied into the level, so later writes to the LevelData cannot reach the table. GetLevelMap is already private, so its new return type affects no caller in another file.

Some comments have to follow. The summary on compLevelData says GetLevelMap writes through the field, and the remark above the call says an unknown id changes nothing; both would become false. The comment at the start of SelectCompLevelData should instead give the rule that was broken here, that compLevel still holds the previous selection. One neighbour needs checking separately: the reward button gets its picture from UI.UIInfo.GetLevelMapSpriteByMapId with the same kind of id, and what that does for an unknown one may differ from the bridge fallback.

A test should pin the pair of strings for all eighteen ids, which guards against a slip in transcribing the table. The more important case is the sequence: select a competition with actMap 4, then one with 18, and expect Icon_Map_Bridge_1 with Level_Bridge; then repeat it starting from 9 and expect the same result. An actMap of -1 belongs there as well. A single selection with a fresh level would not reveal the original fault, because it only shows once an earlier choice has left something behind.

@@ -3,7 +3,8 @@
  * CompetitionController is a singleton component whose public arrays hold competitions, results
  * and rewards. UpdateData refreshes each entry's isNew flag, and the counting helpers read that
  * flag. SelectCompLevelData fills a LevelData from a CompetitionDatas entry, using GetLevelMap and
- * GetAiInfo to translate numeric map, motor and weapon ids. MultiRewardInfo and MultiReward turn a
+ * GetAiInfo to translate numeric map, motor and weapon ids; the maps are listed in CompetitionMaps,
+ * and an unknown map id means the default map. MultiRewardInfo and MultiReward turn a
  * reward JSON object into eight slots of typed entries with localized names and icons.
  */
 using System;
@@ -26,8 +27,7 @@
 	public FinishedCompetition[] finishedCompetitions;
 	public System.Collections.ArrayList[] finishedRewards;
 	/// <summary>
-	/// Holds the LevelData last filled by SelectCompLevelData; GetLevelMap writes into it through
-	/// this field.
+	/// Holds the LevelData last filled by SelectCompLevelData.
 	/// </summary>
 	public LevelData compLevelData;
 
@@ -42,6 +42,35 @@
 	public System.Collections.ArrayList exchangeRewards;	//竞速道具兑换信息列表
 	public int[] exchangeRewardsArray;
 
+	// Map used for a competition whose actMap is not listed in CompetitionMaps.
+	private const int DefaultMapId = 0;
+
+	/// <summary>
+	/// Map icon name and scene name of every competition map, keyed by actMap. The ids are not
+	/// grouped by scene, so 6, 7 and 12 all load Level_Snow.
+	/// </summary>
+	private static readonly Dictionary<int, CompetitionMap> CompetitionMaps = new Dictionary<int, CompetitionMap>
+	{
+		{ 0, new CompetitionMap("Icon_Map_Bridge_1", "Level_Bridge") },
+		{ 1, new CompetitionMap("Icon_Map_Bridge_2", "Level_Bridge") },
+		{ 2, new CompetitionMap("Icon_Map_Bridge_3", "Level_Bridge") },
+		{ 3, new CompetitionMap("Icon_Map_City_1", "Level_City") },
+		{ 4, new CompetitionMap("Icon_Map_City_2", "Level_City") },
+		{ 5, new CompetitionMap("Icon_Map_City_3", "Level_City") },
+		{ 6, new CompetitionMap("Icon_Map_Snow_1", "Level_Snow") },
+		{ 7, new CompetitionMap("Icon_Map_Snow_2", "Level_Snow") },
+		{ 8, new CompetitionMap("Icon_Map_Dust_1", "Level_Dust") },
+		{ 9, new CompetitionMap("Icon_Map_Dust_2", "Level_Dust") },
+		{ 10, new CompetitionMap("Icon_Map_Mountain_1", "Level_Mountain") },
+		{ 11, new CompetitionMap("Icon_Map_Mountain_2", "Level_Mountain") },
+		{ 12, new CompetitionMap("Icon_Map_Snow_3", "Level_Snow") },
+		{ 13, new CompetitionMap("Icon_Map_Dust_3", "Level_Dust") },
+		{ 14, new CompetitionMap("Icon_Map_Mountain_3", "Level_Mountain") },
+		{ 15, new CompetitionMap("Icon_Map_Space_1", "Level_Space") },
+		{ 16, new CompetitionMap("Icon_Map_Space_2", "Level_Space") },
+		{ 17, new CompetitionMap("Icon_Map_Space_3", "Level_Space") }
+	};
+
 	void Awake()
 	{
 		instance = this;
@@ -109,8 +138,8 @@
 	public LevelData SelectCompLevelData(CompetitionDatas data)
 	{
 		// Starts from CompetitionSummaryController.Instance.compLevel and overwrites its fields
-		// from data; this assignment must come before GetLevelMap, which writes through
-		// compLevelData.
+		// from data. compLevel still holds the previous selection, so every field that depends on
+		// the competition has to be assigned on each call.
 		compLevelData = CompetitionSummaryController.Instance.compLevel;
 
 		compLevelData.isNeedUpdate = false;
@@ -140,96 +169,27 @@
 			compLevelData.playerCount = new int[]{8, 8, 8};
 		}
 
-		// An id outside 0–17 changes nothing, so the level keeps the levelMap and levelScene it
-		// already had.
-		GetLevelMap(data.actMap);
+		// Both fields are always set, so no map of an earlier selection is left over.
+		CompetitionMap map = GetLevelMap(data.actMap);
+		compLevelData.levelMap = map.levelMap;
+		compLevelData.levelScene = map.levelScene;
 
 		return compLevelData;
 	}
 
 	/// <summary>
-	/// Maps ids 0–17 to a map icon name and a scene name; the ids are not grouped by scene, so 6, 7
-	/// and 12 all load Level_Snow.
-	/// </summary>
-	private void GetLevelMap(int mapId)
-	{
-		switch(mapId)
-		{
-			case 0:
-				compLevelData.levelMap = "Icon_Map_Bridge_1";
-				compLevelData.levelScene = "Level_Bridge";
-				break;
-			case 1:
-				compLevelData.levelMap = "Icon_Map_Bridge_2";
-				compLevelData.levelScene = "Level_Bridge";
-				break;
-			case 2:
-				compLevelData.levelMap = "Icon_Map_Bridge_3";
-				compLevelData.levelScene = "Level_Bridge";
-				break;
-			case 3:
-				compLevelData.levelMap = "Icon_Map_City_1";
-				compLevelData.levelScene = "Level_City";
-				break;
-			case 4:
-				compLevelData.levelMap = "Icon_Map_City_2";
-				compLevelData.levelScene = "Level_City";
-				break;
-			case 5:
-				compLevelData.levelMap = "Icon_Map_City_3";
-				compLevelData.levelScene = "Level_City";
-				break;
-			case 6:
-				compLevelData.levelMap = "Icon_Map_Snow_1";
-				compLevelData.levelScene = "Level_Snow";
-				break;
-			case 7:
-				compLevelData.levelMap = "Icon_Map_Snow_2";
-				compLevelData.levelScene = "Level_Snow";
-				break;
-			case 8:
-				compLevelData.levelMap = "Icon_Map_Dust_1";
-				compLevelData.levelScene = "Level_Dust";
-				break;
-			case 9:
-				compLevelData.levelMap = "Icon_Map_Dust_2";
-				compLevelData.levelScene = "Level_Dust";
-				break;
-			case 10:
-				compLevelData.levelMap = "Icon_Map_Mountain_1";
-				compLevelData.levelScene = "Level_Mountain";
-				break;
-			case 11:
-				compLevelData.levelMap = "Icon_Map_Mountain_2";
-				compLevelData.levelScene = "Level_Mountain";
-				break;
-			case 12:
-				compLevelData.levelMap = "Icon_Map_Snow_3";
-				compLevelData.levelScene = "Level_Snow";
-				break;
-			case 13:
-				compLevelData.levelMap = "Icon_Map_Dust_3";
-				compLevelData.levelScene = "Level_Dust";
-				break;
-			case 14:
-				compLevelData.levelMap = "Icon_Map_Mountain_3";
-				compLevelData.levelScene = "Level_Mountain";
-				break;
-			case 15:
-				compLevelData.levelMap = "Icon_Map_Space_1";
-				compLevelData.levelScene = "Level_Space";
-				break;
-			case 16:
-				compLevelData.levelMap = "Icon_Map_Space_2";
-				compLevelData.levelScene = "Level_Space";
-				break;
-			case 17:
-				compLevelData.levelMap = "Icon_Map_Space_3";
-				compLevelData.levelScene = "Level_Space";
-				break;
-			default:
-				break;
-		}
+	/// Looks up the map of a competition; an id missing from CompetitionMaps gives the map of
+	/// DefaultMapId, so every player gets the same track for it.
+	/// </summary>
+	private static CompetitionMap GetLevelMap(int mapId)
+	{
+		CompetitionMap map;
+		if(!CompetitionMaps.TryGetValue(mapId, out map))
+		{
+			map = CompetitionMaps[DefaultMapId];
+		}
+
+		return map;
 	}
 
 	/// <summary>
@@ -320,6 +280,19 @@
 		}
 		
 		return aiInfos;
+	}
+
+	//比赛地图（图标和场景）
+	private class CompetitionMap
+	{
+		public readonly string levelMap;//地图图标
+		public readonly string levelScene;//场景名称
+
+		public CompetitionMap(string levelMap, string levelScene)
+		{
+			this.levelMap = levelMap;
+			this.levelScene = levelScene;
+		}
 	}
 }
 
